RtcSignalEnvelope promises a UTC creation time and carries its own metadata, but only its default values live up to that. A CreatedAt with another offset is kept as given. Parameters remain the caller's own dictionary, so later changes leak into an existing signal and key matching depends on how that dictionary was built.

Whatever is assigned, CreatedAt should be the same instant in UTC. Parameters should be fixed at assignment, read-only, matched by exact key, and empty when null is supplied. It is acceptable that envelopes given the same dictionary separately no longer compare equal.

CreatedAt is documented as the UTC creation time, and Parameters starts out as an empty dictionary with ordinal key comparison. Both promises sit only in the property initializers. The init accessors are the automatic ones, so as soon as a creator or a deserializer supplies a value, it is stored untouched and the promise is gone. That is the shared cause: the guarantee is attached to the default and not to the property.

For the time, take an envelope created with 14:00 at offset +02:00. Today CreatedAt returns exactly that, so Hour is 14 and Offset is two hours, and code that trusts the comment and formats the clock time as UTC is two hours out. With the accessor calling ToUniversalTime, the same input gives 12:00 with a zero offset. The instant does not move, and DateTimeOffset equality compares instants, so comparisons of this value come out as before. If the envelope is written as text the offset may read differently, but it still denotes the same moment, and it is the form the UtcNow default already produces.

For the parameters, take a dictionary holding "attempt" mapped to "1", assigned to an envelope, after which the caller sets "attempt" to "2" for the next signal. Today the first envelope also reports "2", because it holds the caller's object. A record made with a with expression shares that reference too, so several signals can shift together. A copy taken at assignment leaves the first envelope at "1". The comparer matters as well: if the source ignores case and holds "Trace", a lookup of "trace" succeeds today on the sender's envelope, while an envelope left with the default comparer treats the two keys as different. Copying into an ordinal dictionary makes the answer the same everywhere: "Trace" is found and "trace" is not.

I do the work in the init accessors, not in Create. Create takes neither a time nor parameters, so these values can only come in through an object initializer, a with expression or deserialization, and all of those go through the accessor. Adding arguments to Create would leave those routes open. It does mean explicit backing fields, and those keep the present defaults for envelopes that set neither value.

The copy is wrapped in a ReadOnlyDictionary. A bare Dictionary behind the read-only interface can still be cast back and altered, and since with copies share the field, one such cast would reach every copy. With the wrapper that sharing is harmless, so a plain with expression need not copy anything again. The values are strings, so a shallow copy is enough.

Null needs a decision, because the Dictionary constructor that takes a collection throws on it. A payload with an explicit null for the parameters probably deserializes today into an envelope whose Parameters is null, despite the non-nullable type. Throwing from the accessor would turn a readable signal into a failed one, so I treat null as no parameters, which is what the default already expresses. Going from a case-insensitive source to ordinal cannot produce duplicate keys, since keys that differ when case is ignored also differ exactly.

One side effect needs accepting. Record equality compares the dictionary by reference, so two otherwise identical envelopes that were handed the same dictionary instance are equal today and will not be afterwards, as each owns its copy. An unmodified with copy still equals its source because it carries the same field. The existing call code builds envelopes with Create and then sets only things like Sdp, CallOptions or Reason, so it is untouched by any of this.

Tests should pin the +02:00 case by checking both the zero offset and the unchanged instant, both at construction and through a with expression. For parameters they should alter the source after assignment and see no effect, check that "trace" misses when "Trace" is stored, and check that null yields an empty collection. A round trip through JSON is worth including too, to confirm that the serializer still fills both properties through their accessors.

@@ -2,10 +2,19 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>Records the SDP or ICE payload carried inside a Lorrirex message.</summary>
+/// <remarks>
+/// <see cref="CreatedAt" /> and <see cref="Parameters" /> are normalized whenever they are assigned,
+/// so object initializers, <c>with</c> expressions and deserialization all give the same guarantees.
+/// </remarks>
 public sealed record RtcSignalEnvelope
 {
+    // These defaults apply when the creator assigns neither property.
+    private readonly DateTimeOffset _createdAt = DateTimeOffset.UtcNow;
+    private readonly IReadOnlyDictionary<string, string> _parameters = CopyParameters(null);
+
     /// <summary>Stable identifier used to identify retries and responses to this signal.</summary>
     public string SignalId { get; init; } = Guid.NewGuid().ToString("N");
 
@@ -42,12 +51,22 @@
     /// <summary>Opaque terminal-state explanation, such as <c>hangup</c>, <c>busy</c>, or <c>decline</c>.</summary>
     public string? Reason { get; init; }
 
-    /// <summary>UTC creation time.</summary>
-    public DateTimeOffset CreatedAt { get; init; } = DateTimeOffset.UtcNow;
+    /// <summary>UTC creation time. A value with another offset is converted to the same instant in UTC.</summary>
+    public DateTimeOffset CreatedAt
+    {
+        get => _createdAt;
+        init => _createdAt = value.ToUniversalTime();
+    }
 
-    /// <summary>Application-defined protocol metadata.</summary>
-    public IReadOnlyDictionary<string, string> Parameters { get; init; } =
-        new Dictionary<string, string>(StringComparer.Ordinal);
+    /// <summary>
+    /// Application-defined protocol metadata with ordinal keys. The assigned entries are copied, so later
+    /// changes to the source dictionary do not affect this signal.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Parameters
+    {
+        get => _parameters;
+        init => _parameters = CopyParameters(value);
+    }
 
     /// <summary>Creates an envelope. User-originated signals should set <paramref name="from" /> to this user.</summary>
     public static RtcSignalEnvelope Create(
@@ -64,6 +83,15 @@
             From = from ?? throw new ArgumentNullException(nameof(from)),
             To = to,
         };
+
+    // A payload may carry an explicit null, which means the same as having no parameters.
+    private static IReadOnlyDictionary<string, string> CopyParameters(IReadOnlyDictionary<string, string>? source)
+    {
+        var copy = source is null
+            ? new Dictionary<string, string>(StringComparer.Ordinal)
+            : new Dictionary<string, string>(source, StringComparer.Ordinal);
+        return new ReadOnlyDictionary<string, string>(copy);
+    }
 }
 
 /// <summary>Describes one STUN or TURN server URL.</summary>
